When a filter is active, short-valued aggregates over int columns are handed one row at a time, even when the filter selects long stretches of neighbouring rows. Each selected row costs a virtual call, while an unfiltered group gets a single call. We want neighbouring selected rows in an int column to reach the aggregate together, both with and without grouping. Row order, group boundaries and results must stay as they are. Filtered groups with more rows than an int can count should also be walked correctly. Other element types can keep their present behaviour for now.

In the int version of `process`, the filtered branch loops over `_curGroupLen` entries and calls `Accumulate(acc, values + pf[_prevGroupValue + i], 1)` for each of them. `ProcessWithNoGrouping` does the same over `_filterOids.Count` entries. The unfiltered branch beside each loop passes a whole contiguous block in one call. `Accumulate` is virtual, so a filter that keeps most of a column turns one call into one call per row, and the loop inside an override never sees more than one value.

The pointer hook already takes a `long count`, so it can accept a block of any length. What is missing is a step that notices when consecutive filter entries name consecutive rows. Each entry is a row offset from the column base, so if one entry is 5 and the next is 6, the two values are adjacent in memory. They can be passed as `values + 5` with a count of 2. I therefore add a small static helper, `FilterRunLength`, which counts such entries from a start index up to an exclusive end.

Take a group whose filter entries are 5, 6, 7 and 12, with `_prevGroupValue` at 0 and a group end of 4. The present loop makes four calls, at `values + 5`, `values + 6`, `values + 7` and `values + 12`, each with a count of 1. The new loop makes two calls: `values + 5` with a count of 3, then `values + 12` with a count of 1. The same four values arrive in the same order.

Group boundaries need care, because adjacent rows may belong to different groups. With entries 5, 6, 7, 8 and group ends 2 and 4, the helper gets `*g` as its end, so the first group receives rows 5 and 6 and the second receives rows 7 and 8. An empty group never enters the loop, so it still gets the result of a fresh accumulator. In the ungrouped path the end is simply the filter count.

The helper does not assume that the filter is sorted. It extends a run only when an entry is exactly one more than the entry before it, so entries 9 and 8, or a repeated 5, split into separate calls and keep their order. When no two selected rows are adjacent, every run has length 1 and the calls are the same as today. The added cost is then one comparison per entry, which is small next to a virtual call.

An alternative is a second virtual hook that receives the filter pointer and lets each subclass walk it. That would do nothing until every aggregate implemented it, whereas passing runs through the existing hook helps existing overrides at once. The assumption is that an override treats one call with a count of 3 like three calls with a count of 1. That is probably so, since the unfiltered branch already relies on larger counts, but the order-sensitive aggregates `First` and `Last` still have to be checked. I keep this to int columns, because for floating-point input an override that keeps a wider local total could round differently when the split changes.

The grouped loop has a second weakness that goes away with the same rewrite. Its counter `i` is an int, while `_curGroupLen` is a long, so a filtered group with more than `int.MaxValue` rows makes the counter overflow before the loop can finish. The new loop indexes the filter directly with a long. Several comments also have to follow the change: the ones on the int path, and the short and sbyte summaries that describe those versions as matching the int one.

A test should use a subclass that records the offset and count of each `Accumulate` call over an int column. It should pin down the 5, 6, 7, 12 case, a run cut by a group boundary, a descending pair and an empty group, for both the grouped and ungrouped paths. It should also compare a filtered sum with the sum of the same rows added one by one.

@@ -5,6 +5,8 @@
  * and a subclass folds values into it between InitAccumulator and ResultAccumulator. process walks
  * a column of cumulative group end offsets with raw pointers and writes one result per group into
  * _resultColumn. ProcessWithNoGrouping folds a whole range or filtered row list into one result.
+ * For int columns, both pass adjacent filtered rows to Accumulate as one run; the other element
+ * types pass filtered rows one at a time.
  * ProcessGroup and ProcessGroups copy values through ReadArray into a managed buffer and fill res
  * at _curGroupIndex. All paths share cursor state: _prevGroupValue holds the end of the last
  * finished group, so a group's length is the next end offset minus it.
@@ -52,14 +54,21 @@
                 // carried into this one.
                 _curGroupNullsCount = 0;
                 InitAccumulator(out acc);
-                // In the filtered path, the filter entry at _prevGroupValue + i is used as a row
-                // offset from the column base, and values are passed one at a time. In the
+                // In the filtered path, the filter entry at i is used as a row offset from the
+                // column base, and entries for adjacent rows are passed as one run; for example,
+                // rows 5, 6, 7 and 12 take two calls. A run never crosses the group end. In the
                 // unfiltered path, the group is one contiguous run passed in a single call at
                 // _prevGroupValue - startGroupValue; for example, 100 - 96 starts at row 4 of the
                 // data.
                 if (b)
-                    for (int i = 0; i < _curGroupLen; i++)
-                        acc = Accumulate(acc, values + pf[_prevGroupValue + i], 1);
+                {
+                    long run;
+                    for (long i = _prevGroupValue; i < *g; i += run)
+                    {
+                        run = FilterRunLength(pf, i, *g);
+                        acc = Accumulate(acc, values + pf[i], run);
+                    }
+                }
                 else
                     acc = Accumulate(acc, values + _prevGroupValue - startGroupValue, _curGroupLen);
                 *res2++ = ResultAccumulator(acc);
@@ -82,8 +91,21 @@
         }
 
         /// <summary>
+        /// Counts the filter entries from index start that name consecutive rows, stopping before
+        /// index end. start must be less than end, so the result is at least 1. The filter need not
+        /// be sorted: any entry that is not one more than its predecessor ends the run.
+        /// </summary>
+        static unsafe long FilterRunLength(long* pf, long start, long end)
+        {
+            long next = start + 1;
+            while (next < end && pf[next] == pf[next - 1] + 1)
+                next++;
+            return next - start;
+        }
+
+        /// <summary>
         /// Pointer hook used by process and ProcessWithNoGrouping. count is a long, so an entire
-        /// unfiltered range can be folded in one call.
+        /// unfiltered range, or a run of adjacent filtered rows, can be folded in one call.
         /// </summary>
         internal virtual unsafe short Accumulate(short acc, int* values, long count)
         {
@@ -118,9 +140,15 @@
             {
                 long* pf = (long*)_filterOids.PtrRead;
                 int* values = (int*)_column.PtrRead;
-
-                for (long i = 0; i < _filterOids.Count; i++)
-                    acc = Accumulate(acc, values + pf[i], 1);
+                long end = _filterOids.Count;
+                long run;
+
+                // Entries for adjacent rows are folded together in one call.
+                for (long i = 0; i < end; i += run)
+                {
+                    run = FilterRunLength(pf, i, end);
+                    acc = Accumulate(acc, values + pf[i], run);
+                }
             }
             else
                 acc = Accumulate(acc, (int*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
@@ -201,7 +229,8 @@
 
         /// <summary>
         /// Same per-group pointer walk as the int version, reading short elements. Group k covers
-        /// the rows from the previous end offset up to groups[k].
+        /// the rows from the previous end offset up to groups[k]. Unlike the int version, filtered
+        /// rows are always folded one at a time.
         /// </summary>
         unsafe void process(ColumnImpl groups, short[] indexBuf, short[] res)
         {
@@ -346,7 +375,7 @@
         #region sbyte
 
         /// <summary>
-        /// Per-group pointer walk for sbyte input; the shape matches the int version and only the
+        /// Per-group pointer walk for sbyte input; the shape matches the short version and only the
         /// element pointer type differs.
         /// </summary>
         unsafe void process(ColumnImpl groups, sbyte[] indexBuf, short[] res)
